The toolbar buttons only fit nicely at the design size. Once the panel is longer than the four buttons need, for example in landscape, the row stays packed against the left edge with fixed 8-pixel gaps. The unused space all ends up on the right, or at the bottom in the column layout. The buttons should spread evenly along the panel, with equal gaps between them and at both ends. At the design size, or when space is short, they should keep exactly today's positions. The hidden first button must keep its slot, so the visible three do not move.

Today OnSizeChanged places the four buttons with a fixed step. In the row layout, button n starts at s + n * (s + w), where s is the scaled Space and w is the scaled ButtonWidth. In the column layout, button n starts at t + n * (t + h), using the scaled ButtonTop and ButtonHeight. Nothing in that arithmetic looks at this.Width or this.Height except the comparison that chooses row or column. So the group always occupies 5s + 4w pixels along the main axis, whatever the panel's real length.

InitControl sets the bounds to 240 by 40, and at a scale of 1 that length is exactly 5·8 + 4·50 = 240. At the design size the row therefore fills the panel edge to edge. Any longer panel leaves one large blank area after the last button. Take a width of 320: the buttons land at 8, 66, 124 and 182, the last one ends at 232, and 88 pixels sit empty on the right. The column has the same problem once the height exceeds 184.

The wanted behaviour is an even spread. Let spare be the length minus four button sizes. That spare is divided into five equal gaps: one before the first button, three between buttons, and one after the last. A gap may never be narrower than the present spacing. When the panel is too short, the code must keep today's fixed step exactly, buttons running past the edge and all. That keeps small panels and the design size pixel-identical to now.

I put this into one small static helper, SpreadButtons. It takes the available length, the button size and the minimum gap, and returns the gap plus, through an out parameter, where the first button starts. With integer division, spare / 5 can leave up to four pixels over. I split that remainder before and after the group so the buttons stay centred and do not drift one or two pixels to the left. When the computed gap is below the minimum, the helper returns the minimum as both gap and start. That reproduces s + n * (s + w) exactly.

Two worked examples for the row at a scale of 1. With a width of 240, spare is 40 and the gap is 8, with no remainder. The start is 8, giving lefts of 8, 66, 124 and 182, the same as today. With a width of 320, spare is 120 and the gap is 24, again with no remainder. The lefts become 24, 98, 172 and 246, the last button ends at 296, and 24 pixels remain on each side instead of 8 on the left and 88 on the right.

For the column, a height of 268 gives spare 124, a gap of 24 and a remainder of 4. The start is therefore 26, and the tops are 26, 86, 146 and 206. Any height up to 184 keeps 8, 52, 96 and 140. At 185 the remainder is 1 and the start stays 8. At 186 it shifts to 9, which is the intended centring.

The comment before the Controls.Add calls states a deliberate rule: the hidden btn1 is still laid out and keeps its slot, so the other three do not shift. I keep that rule. The spread always counts four slots, and btn1 simply receives its share of the extra gap while invisible. Collapsing the hidden slot would also be possible. However, it would move the visible buttons even at the design size, which the task rules out. It would also contradict the stated reason for keeping btn1 in the layout.

The layout still walks the fields, not the array. The Buttons property hands out the internal array itself, so a caller can overwrite an element. The fields, by contrast, are what InitControl added to Controls. A small LayoutOrder method returns btn1 to btn4 in order, and both branches loop over it. That replaces the four nearly identical Bounds lines per branch while keeping the rule that layout follows the fields. I update the comment on the buttons array to say why.

The count of four now appears in the array allocation and in the spread arithmetic. I introduce a ButtonCount constant so the two cannot disagree. The array is still allocated with length four. The public Buttons property still returns that same array, so BrowserClient, which only constructs the panel, and the test helper that fetches it see no difference in type or length.

InitControl hardcodes the lefts 66, 124 and 182, with a comment spelling out the 58-pixel step. I derive those from the constants through DesignOffset(index, size), which returns Space + index * (size + Space). It gives 8, 66, 124 and 182, so the constructor arguments are unchanged in value. If the design constants change later, the initial positions follow them. InitControl still works in unscaled design values and does not call the spread. At that point the panel is 240 wide, where the spread and the fixed step agree anyway.

One small inconsistency goes along with this. The column branch currently computes the x position with ScaleY(Space), which scales a horizontal distance on the vertical axis. I switch it to ScaleX(Space). Where both scale factors are equal, nothing moves. Where they differ, the column now sits at the properly scaled left margin. The cross-axis position of the row, the scaled ButtonTop, stays as it is; only the main axis is spread.

Edge cases follow from the helper. A negative spare, meaning the panel is shorter than four buttons, produces a gap of zero or less, below the minimum, so the fixed step applies. The minimum gap comes from ScaleX(Space) or ScaleY(ButtonTop) and is therefore positive. A gap equal to the minimum takes the centring path, but its remainder is below five and only shifts by whole pixels of real spare space. The early return while btn1 is null still guards calls to OnSizeChanged that arrive before InitControl. The Space constant's documentation now says it is a minimum rather than the fixed spacing.

A test should pin down four things at a scale of 1. A 240-by-40 panel must give lefts 8, 66, 124 and 182. A 320-by-40 panel must give 24, 98, 172 and 246 with top 8. A 70-by-268 panel must give tops 26, 86, 146 and 206. A width below 240 in row mode, such as 200, must give the old fixed lefts. Each case should also check that btn1 occupies the first slot while its Visible stays false.

The comments inside OnSizeChanged that quote exact positions get rewritten to state the conditions under which they still hold. Those are a width of 240 for the row, and a height of 184 or less for the column.

@@ -22,7 +22,16 @@
         public const int ButtonHeight = 36;
         private const int ButtonTop = 8;
         
+        /// <summary>
+        /// Smallest gap between neighbouring buttons and between the outer buttons and the panel
+        /// edge. When the panel is longer than the buttons need, OnSizeChanged widens the gaps.
+        /// </summary>
         private const int Space = 8;
+
+        /// <summary>
+        /// Number of buttons in the toolbar; every layout computation spreads this many slots.
+        /// </summary>
+        private const int ButtonCount = 4;
 
         private FluidButton btn1;
         private FluidButton btn2;
@@ -31,9 +40,10 @@
 
         /// <summary>
         /// Holds the same four objects as btn1 to btn4. The styling loops go through this array,
-        /// while the layout code uses the fields.
-        /// </summary>
-        private FluidButton[] buttons = new FluidButton[4];
+        /// while the layout code walks the fields in order (see LayoutOrder), because callers can
+        /// overwrite elements of this array through Buttons.
+        /// </summary>
+        private FluidButton[] buttons = new FluidButton[ButtonCount];
 
 
         protected override void InitControl()
@@ -48,11 +58,11 @@
             this.GradientFillOffset = 25;
 
             // 建立四個按鈕
-            this.buttons[0] = btn1 = new FluidButton("", Space, ButtonTop, ButtonWidth, ButtonHeight);
             // The left edges step by ButtonWidth + Space = 58: 8, 66, 124, 182.
-            this.buttons[1] = btn2 = new FluidButton("", 66, ButtonTop, ButtonWidth, ButtonHeight);
-            this.buttons[2] = btn3 = new FluidButton("", 124, ButtonTop, ButtonWidth, ButtonHeight);
-            this.buttons[3] = btn4 = new FluidButton("", 182, ButtonTop, ButtonWidth, ButtonHeight);
+            this.buttons[0] = btn1 = new FluidButton("", DesignOffset(0, ButtonWidth), ButtonTop, ButtonWidth, ButtonHeight);
+            this.buttons[1] = btn2 = new FluidButton("", DesignOffset(1, ButtonWidth), ButtonTop, ButtonWidth, ButtonHeight);
+            this.buttons[2] = btn3 = new FluidButton("", DesignOffset(2, ButtonWidth), ButtonTop, ButtonWidth, ButtonHeight);
+            this.buttons[3] = btn4 = new FluidButton("", DesignOffset(3, ButtonWidth), ButtonTop, ButtonWidth, ButtonHeight);
 
 
 
@@ -86,8 +96,8 @@
             // 取消前一頁(藝術指導口頭取消)
             btn1.Visible = false;
 
-            // The hidden button is still added and still laid out, so it keeps its slot and the
-            // other three do not shift.
+            // The hidden button is still added and still laid out, so it keeps its slot (including
+            // its share of any widened gap) and the other three do not shift.
             this.Controls.Add(btn1);
             this.Controls.Add(btn2);
 
@@ -105,6 +115,45 @@
             {
                 btn.PressedBackColor = Color.DarkBlue;
             }
+        }
+
+        /// <summary>
+        /// Left (or top) edge of the button at index in the unscaled design layout, where the
+        /// buttons are separated by exactly Space.
+        /// </summary>
+        private static int DesignOffset(int index, int size)
+        {
+            return Space + index * (size + Space);
+        }
+
+        /// <summary>
+        /// Spreads ButtonCount buttons of the given size over the available length. Returns the
+        /// gap between neighbours (also left before the first and after the last button) and, in
+        /// start, where the first button begins. The gap never drops below minGap, so a panel that
+        /// is too short keeps the fixed spacing and lets the last buttons run past its edge.
+        /// </summary>
+        private static int SpreadButtons(int available, int size, int minGap, out int start)
+        {
+            int spare = available - ButtonCount * size;
+            int gap = spare / (ButtonCount + 1);
+            if (gap < minGap)
+            {
+                start = minGap;
+                return minGap;
+            }
+
+            // Whatever the integer division leaves over is split before and after the group.
+            int rest = spare - gap * (ButtonCount + 1);
+            start = gap + rest / 2;
+            return gap;
+        }
+
+        /// <summary>
+        /// The buttons in slot order, taken from the fields that were added to Controls.
+        /// </summary>
+        private FluidButton[] LayoutOrder()
+        {
+            return new FluidButton[] { btn1, btn2, btn3, btn4 };
         }
 
         private void Instance_ModifiedChanged(object sender, EventArgs e)
@@ -136,26 +185,31 @@
             int height = this.ScaleY(ButtonHeight);
             int btnTop = this.ScaleY(ButtonTop);
 
-            int btnLeft;
-            // Row layout: button n starts at s + n * (s + w). At a scale of 1 this gives 8, 66,
-            // 124, 182, the same positions InitControl uses.
+            // Every button, the hidden one included, takes part so the slots stay where they are.
+            FluidButton[] ordered = LayoutOrder();
+            int start;
+            // Row layout: button n starts at start + n * (gap + w). The gap is never smaller than
+            // the scaled Space; at a scale of 1 and a width of 240 this gives 8, 66, 124, 182, the
+            // same positions InitControl uses. A wider panel spreads the spare width evenly.
             if (this.Width > this.Height)
-            {// 水平間距為 Space = 8
-                btnLeft = this.ScaleX(Space);
-                this.btn1.Bounds = new Rectangle(btnLeft, btnTop, width, height);
-                this.btn2.Bounds = new Rectangle(btnLeft + (btnLeft + width), btnTop, width, height);
-                this.btn3.Bounds = new Rectangle(btnLeft + (btnLeft + width) * 2, btnTop, width, height);
-                this.btn4.Bounds = new Rectangle(btnLeft + (btnLeft + width) * 3, btnTop, width, height);
+            {// 水平間距至少為 Space = 8
+                int gap = SpreadButtons(this.Width, width, this.ScaleX(Space), out start);
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    ordered[i].Bounds = new Rectangle(start + i * (gap + width), btnTop, width, height);
+                }
             }
             else
-            {// 垂直間距為 Top = 8 / Space = 8
+            {// 垂直間距至少為 Top = 8 / Space = 8
                 // Column layout: every button sits at x = scaled Space, and button n starts at y =
-                // t + n * (t + h). At a scale of 1 this gives 8, 52, 96, 140.
-                int btnTopSpace = this.ScaleY(Space);
-                this.btn1.Bounds = new Rectangle(btnTopSpace, btnTop, width, height);
-                this.btn2.Bounds = new Rectangle(btnTopSpace, btnTop + (btnTop + height), width, height);
-                this.btn3.Bounds = new Rectangle(btnTopSpace, btnTop + (btnTop + height) * 2, width, height);
-                this.btn4.Bounds = new Rectangle(btnTopSpace, btnTop + (btnTop + height) * 3, width, height);
+                // start + n * (gap + h). The gap is never smaller than the scaled ButtonTop; at a
+                // scale of 1 and a height of 184 or less this gives 8, 52, 96, 140.
+                int gap = SpreadButtons(this.Height, height, btnTop, out start);
+                int btnLeft = this.ScaleX(Space);
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    ordered[i].Bounds = new Rectangle(btnLeft, start + i * (gap + height), width, height);
+                }
             }
         }
     }
